CreatePostNrDeler counts its running numbers across every task that shares the same table. In an export with several towns or plants, the second area therefore starts wherever the first one stopped, and its numbers have gaps that depend on the other area.

It should be possible to ask for numbering that starts again for each distinct combination of the first few plan levels, with the caller choosing how many levels count. Each task should also tell which series its numbers belong to. A level count outside the plan should be refused. Existing calls must keep their present numbers.

CreatePostNrDeler takes its running numbers from one Hashtable, Lopenr, which the caller passes in and which is changed in place. The key is the task code, and the value is a LopenrValues with a main number and a sub number. A code that is not in the table gets Lopenr.Count + 1 as its main number, and each call raises the sub number by one. Nothing in that lookup considers where the task sits in the plan, so the series is always as wide as the table.

The effect shows with a plan whose first level has the codes "01" and "02". Suppose the calls come in the order A in "01", B in "01", B in "02" and A in "02". The present lines give 1.1, 2.1, 2.2 and 1.2. Area "02" thus opens with 2.2 and has no 1.1 at all. Someone who reads only that area sees numbers that make sense only beside the other one.

A caller can get part of the way today by handing over a fresh Hashtable for each area. That pushes the work of finding the areas onto the caller, who would have to derive the level codes that this class already resolves through GetLevelCode. It would also have to match the way PostNrPath is built, or the grouping and the path could disagree. The choice of series belongs beside the numbering, where the codes are at hand.

I therefore add a four-argument CreatePostNrDeler whose last argument, restartLevels, says how many leading plan levels have a series of their own. The three-argument form stays and passes 0, which means one series for the whole table. With 0 the path of the series is empty, GetSerie returns Lopenr itself, and the lookup, the count and the storing back work on the same object as before. Existing callers get the numbers they get now.

For a positive count, GetLevelPath joins the codes of the first levels, each with the separator in front. GetSerie then uses that text as a key in Lopenr and keeps an inner Hashtable there. The caller still owns a single table and passes it to every task, so the way state travels between calls does not change. A static dictionary in the class would be shorter to reach, but it would outlive an export and carry old numbers into the next one.

I also considered leaving the table flat and prefixing the task code with the path. The sub numbers would come out right, but the main number would not, since it is taken from the count of the table. A flat table would still count the codes of every area, and "02" would begin at a main number after those of "01". With an inner table the expression serie.Count + 1 counts only the codes of that series, so the existing rule carries over without a separate counter.

With restartLevels set to 1, the four calls above give 1.1 and 2.1 in "01", then 1.1 for B and 2.1 for A in "02". The outer table ends with two keys, "##-##01" and "##-##02", each holding its own two task codes. The order of calls still decides the numbers inside a series, which is why B comes before A in the second area. That is the existing rule applied within a smaller scope, and I leave it alone.

The cutting of codes at the first dot also stays as it is, because it happens before the lookup. Take A in "01", A.2 in "02" and A in "01" again. The present lines give 1.1, 1.2 and 1.3, as all three are counted under "A". With one restarting level they give 1.1, 1.1 and 1.2, as the middle call belongs to the other area and no longer uses up a sub number in the first.

Restarting means that the pair 1.1 can occur more than once in an export, so the number alone no longer points at one task. The level codes still go into PostNrPath, and tasks from different series differ in the leading part of that path. To spare callers from cutting the path up themselves, the task exposes that leading part as LopenrPath. It is empty for the common series and null until the numbers have been made. Its setter is private, because a value set from outside would say nothing true about the numbers.

The separator "##-##" is now needed in two places, once for PostNrPath and once for the series key. I give it the name LevelSeparator and use it in both, so that LopenrPath remains a true beginning of PostNrPath. The text itself does not change, and codes "01" and "XX" still give "##-##01##-##XX". Whatever reads the path later probably splits on that text, so keeping it exact matters.

A count below 0 or above the number of plan levels has no sensible meaning, so the method throws ArgumentOutOfRangeException. Quietly lowering a count that is too high would hide a wrong setting behind numbers that look plausible. Without the check, a count that is too high would also call ToString on a missing entry and fail with a far less helpful error. The check comes first, before PostNrPath is cleared and before the table is touched, so a refused call leaves both the task and the numbers as they were.

Some inputs need no special branch. A level code such as "XX", which probably stands for a missing code, forms a series like any other, so tasks with that code are numbered together. Tasks without a full code are still counted under "Udefinert", but they now share one main number within each series and not across the table, and the comment there has to say so. A count equal to the number of levels is allowed and gives each full path its own series.

One limit remains. If the same table is used with 0 for some tasks and a positive count for others, the inner tables sit beside ordinary task codes and are included in the outer count, so main numbers in the common series would skip. Mixing the two in one export has no clear meaning anyway, so I state in the summary that all tasks sharing a table must use the same count. Filtering the entries on every count would complicate the normal path to support a use that nobody should want.

A test should first pin the old behaviour: "A", "A.2" and "B" through the three-argument form give 1.1, 1.2 and 2.1, with an empty LopenrPath. It should then run the four calls above with one restarting level and check both the numbers and the series path. A case with two levels should show that "01" with "02" and "01" with "03" are separate series. Finally, -1 and a count one above the plan should throw and leave the table's Count unchanged. It also remains to check that the code filling these tasks from the database sets only mapped properties, which is probably so, since the tasks are loaded through an explicit mapping.

@@ -5,8 +5,10 @@
  * cached for each instance, so the handler must be ready before then. CreatePostNrDeler fills
  * PostNrDeler and PostNrPath from plan level codes and from a Hashtable of running numbers that
  * the caller passes to every task. Because that table is shared, the order of calls decides the
- * numbers.
+ * numbers. CreatePostNrDeler can also restart them for each combination of the first plan level
+ * codes; it then keeps one inner table for each combination inside the shared one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +121,12 @@
         }
         public List<PostNrDel> PostNrDeler { get; set; }
         public string PostNrPath { get; set; }
+        /// <summary>
+        /// The leading part of PostNrPath that names the series the running numbers are counted in.
+        /// It is "" when they are counted across all tasks, and null until CreatePostNrDeler has
+        /// been called.
+        /// </summary>
+        public string LopenrPath { get; private set; }
 
         // Matriseradene
         private List<ParkTaskDetail> _MatriseRader;
@@ -248,15 +256,65 @@
         }
 
         /// <summary>
+        /// Stands in front of each level code, both in PostNrPath and in LopenrPath.
+        /// </summary>
+        private const string LevelSeparator = "##-##";
+
+        /// <summary>
+        /// Joins the codes of the first levelCount plan levels in the same form as PostNrPath. A
+        /// levelCount of 0 gives "".
+        /// </summary>
+        private string GetLevelPath(Hashtable PostnrPlanLevelCodes, int levelCount)
+        {
+            string path = "";
+            for (int i = 1; i <= levelCount; i++)
+            {
+                path += LevelSeparator + GetLevelCode(PostnrPlanLevelCodes[i].ToString());
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the table that holds the running numbers of one series. The series with path "" is
+        /// Lopenr itself; any other is an inner table stored in Lopenr under its path, and is
+        /// created the first time it is asked for.
+        /// </summary>
+        private static Hashtable GetSerie(Hashtable Lopenr, string seriePath)
+        {
+            if (string.IsNullOrEmpty(seriePath))
+                return Lopenr;
+            if (!Lopenr.ContainsKey(seriePath))
+                Lopenr.Add(seriePath, new Hashtable());
+            return (Hashtable)Lopenr[seriePath];
+        }
+
+        /// <summary>
+        /// Counts the running numbers in one series across all tasks that share Lopenr.
+        /// </summary>
+        public void CreatePostNrDeler(int postNr, Hashtable PostnrPlanLevelCodes, Hashtable Lopenr)
+        {
+            CreatePostNrDeler(postNr, PostnrPlanLevelCodes, Lopenr, 0);
+        }
+
+        /// <summary>
         /// PostnrPlanLevelCodes must have the int keys 1 to Count, because the loop below looks up
         /// each of them and calls ToString on the result. Lopenr is changed in place.
-        /// </summary>
-        public void CreatePostNrDeler(int postNr, Hashtable PostnrPlanLevelCodes, Hashtable Lopenr)
-        {
+        /// The running numbers start again for each distinct combination of the first restartLevels
+        /// level codes; 0 gives one common series. All tasks that share Lopenr must use the same
+        /// restartLevels, because the inner tables would otherwise count as task codes.
+        /// </summary>
+        public void CreatePostNrDeler(int postNr, Hashtable PostnrPlanLevelCodes, Hashtable Lopenr, int restartLevels)
+        {
+            if (restartLevels < 0 || restartLevels > PostnrPlanLevelCodes.Count)
+                throw new ArgumentOutOfRangeException("restartLevels", restartLevels,
+                                                      "The value must be from 0 to the number of plan levels.");
+
             PostNrPath = "";
             PostNrDeler = new List<PostNrDel>();
-            // An empty or null full code is numbered under "Udefinert", so all such tasks share
-            // one main number.
+            LopenrPath = GetLevelPath(PostnrPlanLevelCodes, restartLevels);
+            Hashtable serie = GetSerie(Lopenr, LopenrPath);
+            // An empty or null full code is numbered under "Udefinert", so all such tasks in a
+            // series share one main number.
             string taskCode = (!string.IsNullOrEmpty(TaskCodeComplete)) ? TaskCodeComplete : "Udefinert";
             int hovedLopeNr = 1;
             int underLopeNr = 0;
@@ -265,19 +323,19 @@
                 taskCode = taskCode.Substring(0, taskCode.IndexOf("."));
             LopenrValues lopeNrValues;
 
-            // A code not seen before gets main number Lopenr.Count + 1, and each call raises its
-            // sub number by one. For example, calls for "A", "A.2" and "B" give 1.1, 1.2 and 2.1,
-            // because "A.2" is cut to "A" at its first dot.
-            if (Lopenr.ContainsKey(taskCode))
-            {
-                lopeNrValues = (LopenrValues)Lopenr[taskCode];
+            // A code not seen before in the series gets main number serie.Count + 1, and each call
+            // raises its sub number by one. For example, calls for "A", "A.2" and "B" in the same
+            // series give 1.1, 1.2 and 2.1, because "A.2" is cut to "A" at its first dot.
+            if (serie.ContainsKey(taskCode))
+            {
+                lopeNrValues = (LopenrValues)serie[taskCode];
             }
             else
             {
                 lopeNrValues = new LopenrValues();
-                lopeNrValues.HovedLopeNr = Lopenr.Count + 1;
+                lopeNrValues.HovedLopeNr = serie.Count + 1;
                 lopeNrValues.UnderLopeNr = 0;
-                Lopenr.Add(taskCode, lopeNrValues);
+                serie.Add(taskCode, lopeNrValues);
             }
             hovedLopeNr = lopeNrValues.HovedLopeNr;
             underLopeNr = lopeNrValues.UnderLopeNr;
@@ -285,7 +343,7 @@
             lopeNrValues.UnderLopeNr = underLopeNr;
             // Stores the updated copy back; without this, every later call for this code would get
             // sub number 1 again.
-            Lopenr[taskCode] = lopeNrValues;
+            serie[taskCode] = lopeNrValues;
 
             // The parts are always in this order: main number, sub number, then one part for each
             // plan level.
@@ -311,7 +369,7 @@
                 // Only the level codes go into the path, each with the prefix "##-##". For
                 // example, the codes "01" and "XX" give "##-##01##-##XX"; the running numbers are
                 // left out.
-                PostNrPath += "##-##" + postNrDel.Kode;
+                PostNrPath += LevelSeparator + postNrDel.Kode;
             }
         }
     }
